The per-upgrade shop limit list only works when every upgrade is named one by one. A server owner who wants "at most N copies of everything, except these few" has to list every upgrade by hand. An entry such as "*=5" is accepted by the parser but quietly has no effect. The list should accept a catch-all entry, bare or after a "Mod:" prefix, that applies to any upgrade not named elsewhere in the list. A named entry should always win over the catch-all, whatever its position. Malformed entries must still be skipped silently.

Today `ListedLevel` splits the configured list on ',' and ';', then splits each piece on its last '='. It drops pieces with no name, with no integer, or with a level of 0 or less. It returns the level of the first piece whose name the `matches` callback accepts, and 0 when nothing matches. The callback is the only judge of whether an entry applies. In the program that callback is `Catalog.MatchesName`, which probably ends up in `NameMatches` against the upgrade's id, display name and key.

Because of that, a catch-all entry cannot be expressed. "*=5" parses fine: the name is "*" and the level is 5. But `NameMatches("*", id, key)` compares the normalized "*" against the normalized id and key. Normalization probably strips the star to an empty string, which `NameMatches` rejects. Even if the star survived, it would only be compared for equality with an id. So "*=5" gives 0 for every real upgrade, and the owner is left writing out the whole catalogue. That is exactly the kind of list that goes stale when a mod adds an upgrade.

One option is to teach `NameMatches` that "*" matches everything. I do not want that. `NameMatches` is also used, probably through `Catalog.MatchesAny`, for the one-and-done extra list, and a star there would silently turn every upgrade into one-and-done. It would also keep the first-match-wins rule. With that rule, "*=5, Panic Response=10" would give 5 for Panic Response because the star comes first. That surprises anyone used to "specific beats general". So the wildcard belongs in `ListedLevel` itself. A star entry is recognised there and never handed to the callback. It is only remembered as a fallback. A named match returns at once, and the fallback is returned only when the whole list has been walked without a named match.

To recognise the wildcard I add a small private check. It mirrors the prefix rule of `NameMatches`: only the text after the last ':' counts, and it is trimmed. So "*", " * " and "Mod:*" are all wildcards, while "**" or "Mod*" are not. The literal star becomes a private constant next to `SearchLimit`, so the rule is written once. The entry parsing that used to sit inline in the loop moves into a private parse helper returning the trimmed name and a positive level. It keeps the same rules: split on the last '=', invariant-culture integer, level above 0, non-empty name. The loop now reads as classify-then-decide, and the old example comment moves with the parsing.

Some edge cases. Several wildcards keep the existing first-wins habit: the first positive one is the fallback and later ones are ignored. A wildcard with level 0 or less, or with no number, is still skipped like any other malformed piece, so it neither sets nor clears the fallback. A named entry with level 0 is also still skipped, so "Panic Response=0, *=5" gives 5 for Panic Response. I keep that on purpose. Zero never meant "unlimited" in this list, and giving it a new meaning would change how existing configs read. A null or blank list, or a null callback, still returns 0 before anything is parsed. I keep the null-callback guard ahead of the wildcard so that case stays exactly as it is.

Worked examples. For "*=5, Panic Response=10" and the Panic Response upgrade, the old lines ask the callback about "*", which probably refuses it. They then accept "Panic Response" and return 10. The new lines record 5 as the fallback, return 10 on the named match, and give the same answer. For the same list and an upgrade not named, say Map Zoom, the old lines return 0, meaning no key limit, and the new lines return 5. For "Panic Response=10, Panic Response=3" both versions return 10. For "Mod:*=4" alone, the old result is 0 and the new one is 4.

Callers are unaffected. `ShopUpgradeFilter` still passes the list and a callback and feeds the result into `Enough`, where 0 still means no limit and the tightest positive value still wins. The existing test `ListedLevel("Panic Response=0", _ => true)` still gives 0, because the piece is rejected before any matching. A list like "*=5" with an always-true callback gave 5 before, since the callback accepted "*". It still gives 5, now through the fallback.

Tests should pin down several cases. A named entry beats a wildcard in either order. A wildcard applies when nothing is named. "Mod:*" counts as a wildcard and "**" does not. The first positive wildcard wins. "*=0" and "*=x" are ignored. A null callback still gives 0 even when a wildcard is present.

No other part of the class needs to change. `Enough`, `Room` and `FullChanceAt` do not look at list text. `NameMatches` keeps its exact behaviour, and the comment on `ListedLevel` is rewritten so that it no longer claims that the first matching entry always wins.

@@ -9,6 +9,8 @@
 internal static class ShopUpgradePolicy
 {
     internal const int SearchLimit = 1000;
+    // A limit entry named "*" (optionally after a "Mod:" prefix) covers every upgrade no other entry names.
+    private const string AnyUpgrade = "*";
     /// <summary>
     /// Entries are already normalized, and lookups normalize the id before comparing.
     /// </summary>
@@ -60,21 +62,45 @@
         return normalized.Length > 0 && (normalized == SyncPolicy.Normalize(id) || normalized == SyncPolicy.Normalize(key));
     }
 
+    // "*" and "Mod:*" stand for every upgrade; like NameMatches, only the text after the last ':' counts.
+    private static bool IsWildcard(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return false;
+        var wanted = entry.Trim();
+        var separator = wanted.LastIndexOf(':');
+        return (separator < 0 ? wanted : wanted.Substring(separator + 1)).Trim() == AnyUpgrade;
+    }
+
     // Ordinary config entries; malformed entries are ignored without throwing into the game.
     internal static int ListedLevel(string list, Func<string, bool> matches)
     {
         if (string.IsNullOrWhiteSpace(list) || matches == null) return 0;
-        // The first matching entry wins, even if a later one lists another level.
+        // An entry that names the upgrade wins over a wildcard wherever either stands, and the
+        // first entry of each kind wins, even if a later one lists another level.
+        var fallback = 0;
         foreach (var raw in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // Splits on the last '='. Example: "Panic Response=10" gives 10. Entries with no name,
-            // no integer, or a level of 0 or less are skipped.
-            var split = raw.LastIndexOf('=');
-            if (split <= 0 || !int.TryParse(raw.Substring(split + 1).Trim(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var level) || level <= 0) continue;
-            var name = raw.Substring(0, split).Trim();
-            if (name.Length > 0 && matches(name)) return level;
+            if (!TryParseEntry(raw, out var name, out var level)) continue;
+            if (IsWildcard(name))
+            {
+                if (fallback == 0) fallback = level;
+                continue;
+            }
+            if (matches(name)) return level;
         }
-        return 0;
+        return fallback;
+    }
+
+    // Splits on the last '='. Example: "Panic Response=10" gives 10. Entries with no name,
+    // no integer, or a level of 0 or less are rejected.
+    private static bool TryParseEntry(string raw, out string name, out int level)
+    {
+        name = string.Empty;
+        level = 0;
+        var split = raw.LastIndexOf('=');
+        if (split <= 0 || !int.TryParse(raw.Substring(split + 1).Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out level) || level <= 0) return false;
+        name = raw.Substring(0, split).Trim();
+        return name.Length > 0;
     }
 }
